Building the GZG table takes more work than it should on long alignments with many survey points. Every element converts every point row to numbers again, and works out far-away points almost completely before rejecting them. Spirals can repeat their length search for the same point, and a search that cannot succeed keeps running long after its answer has settled. Exports should avoid this waste and still give exactly the same rows, values and order. It is acceptable for a point row or spiral radius that cannot be converted to be rejected earlier, even when no point or element would have needed it.

GzgGetir tests every point against every element, so its cost is points times elements, and whatever sits inside the four point loops is paid for each pair. Most pairs lead nowhere, because a point normally belongs to one element or a few. The cheapest win is to make the rejecting pairs cheap, and then to look at the one expensive step that surviving spiral points go through, the bisection in ofset_L_hesapla.

The first waste is conversion. Each loop opens with one Convert.ToString and three Convert.ToDouble calls on the row's cells. If the cells hold text, which is probable for data read from a file, that is three number parses per pair, with the same result each time. With 2000 points and 300 elements, that makes 1.8 million conversions where 6000 would do. I convert the rows once, before the geometry is walked, into a list whose entries have a name and three doubles, and all four loops read from it.

An anonymous type through Select is enough for that list, since it never leaves the method. A named type would only add a declaration nobody else needs. Inside the loops I keep the locals Nokta, yData, xData and zData, so the code that builds the rows reads the same names as before and does not have to change.

The second waste is in the line and spiral formulas. Each coefficient is a coordinate difference divided by a square root of two Math.Pow results, and that root is written out again for every coefficient. None of it depends on the point. For a line I compute the length and the two unit components once, and the length doubles as Range, because the present Range squares the same differences with opposite sign and adds them in the other order. For a spiral I do the same for the tangents from Start to PI and from End to PI, ahead of both branches, since both branches use both.

These results have to stay identical, not merely close, because rounding sits downstream. The present code already divides first and multiplies by the point difference afterwards, so storing the quotient keeps the order of operations. The perpendicular term negates before dividing, while mine negates the quotient, and in floating point a sign change costs no precision. Take a line from (0,0) to (30,40) as X and Y, and a point at X=10, Y=20. Both forms give XKes 0.6·10 + 0.8·20 = 22 and Ofset −0.8·10 + 0.6·20 = 4, with Range 50. A zero-length element still divides by zero and still fails the comparisons.

Arcs are different, because there the cost is trigonometry. The present loop takes two Atan2 values, then the offset, then a sine and a cosine for the projection, then the chord position. Only after that does it ask whether Math.Abs(Offset) is below 50. The offset needs nothing but the radius and the distance from the center, so I compute it first and go on to the next point when it fails that test. Take radius 300 and a point 800 from the center: the offset is −500 in both versions, and no row results in either, but now no angle is computed at all.

I write that test as the negation of "below 50", not as "50 or more", so that an offset that is not a number is still rejected, as it is today. Offset is also still assigned before the loop moves on. That matters because the variable is declared outside the element loop, and a spiral whose rot is neither cw nor ccw would use whatever value was left in it. The leftover value is therefore the same as before.

I leave the start angle and the chord inside the arc loop. After the early exit only points within 50 of the circle reach them, so hoisting them would move more code for little gain.

In the spiral loops, the finite radius is converted from its attribute for every point, even for points that the distance test then rejects, and again for the search and for the radius check. I convert it once per spiral and build LocalL next to it. For R 500 and L 100 that is 50000, as the existing comment says.

The bigger cost is that the search can run twice. On an entry spiral LOffset is first computed with Ofset as it stands, and when rot is cw it is thrown away and computed again with the sign flipped. The exit spiral does the same for ccw. The function only does arithmetic on its arguments, so the discarded run has no effect except its time. Choosing the sign before the call leaves one search per point, and a rot that is neither value still gets the unflipped offset.

The search itself has a tail of useless passes. It halves the interval from 0 to π up to 1000 times and stops early only when the crossing matches Yp within 1e-6. Suppose R and L are both 40, with Yp 10 and Xp −45. At π/2 the crossing is hugely negative, so the lower bound moves there. Just above π/2 the tangent changes sign and the crossing is hugely positive, so the upper bound closes in from the other side. No match ever comes. After a little over fifty passes the two bounds are neighbouring doubles, and the remaining passes recompute the same thing.

I stop once the midpoint of the updated bounds equals the angle just tried. From there the next pass would evaluate the same angle, take the same branch and set the same bound to the same value, so a can no longer change. The returned length comes from a alone and is therefore the same, about 70.9 in this example, which exceeds L and so is skipped both before and after. I keep the limit of 1000 passes, because an interval shrinking towards zero can go on halving far longer. Lowering the limit to some smaller number would be simpler, but it would need an argument about every input, whereas this condition is exact. The summary above the function lists the reasons for stopping, so it has to mention the new one.

One difference can be noticed. A point row that does not convert now fails before any geometry is processed, even if the alignment has no element that would have read it, and a missing point list fails there with ArgumentNullException. Likewise, a spiral marked INF at both ends now fails on its radius even when there are no points. The export hands over its loaded points once and turns the result straight into text, so for valid input nothing changes there. I do not want to defer the conversion just to preserve a late failure on bad data.

A test should compare the complete row list from before and after for an alignment with a line, a cw and a ccw arc, and entry and exit spirals in both directions, with points near and far on both sides. It should include points exactly 50 from an arc, which must stay out, a tight spiral that reaches the non-matching search above, and a case with several points at equal stations, so that the insertion order stays pinned. Exact equality is the right check here, since nothing in the arithmetic is meant to move.

@@ -32,6 +32,14 @@
             // order.
             decimal Km = alignment.staStart;
             List<Array> kesitler = new List<Array>();
+            // Every element tests every point, so the rows are converted once, before the walk.
+            var noktalar = ncndata.Select(satir => new
+            {
+                Ad = Convert.ToString(satir.GetValue(0)),
+                Y = Convert.ToDouble(satir.GetValue(1)),
+                X = Convert.ToDouble(satir.GetValue(2)),
+                Z = Convert.ToDouble(satir.GetValue(3))
+            }).ToList();
             // Declared once outside the loop and reassigned in the branches before a point row is
             // built.
             double Offset = 0;
@@ -47,27 +55,29 @@
                     double EndY = Convert.ToDouble(line.End.Split()[1]);
                     double EndX = Convert.ToDouble(line.End.Split()[0]);
 
-                    foreach (var nokta in ncndata)
+                    // Length and unit direction of the line, the same for every point.
+                    double Range = Math.Sqrt(Math.Pow(EndX - StartX, 2) + Math.Pow(EndY - StartY, 2));
+                    double birimX = (EndX - StartX) / Range;
+                    double birimY = (EndY - StartY) / Range;
+
+                    foreach (var nokta in noktalar)
                     {
-                        string Nokta = Convert.ToString(nokta.GetValue(0));
-                        double yData = Convert.ToDouble(nokta.GetValue(1));
-                        double xData = Convert.ToDouble(nokta.GetValue(2));
-                        double zData = Convert.ToDouble(nokta.GetValue(3));
+                        string Nokta = nokta.Ad;
+                        double yData = nokta.Y;
+                        double xData = nokta.X;
+                        double zData = nokta.Z;
 
 
                         // XKes is the distance along the line from Start to the point's foot, the
                         // dot product with the unit direction. Example: Start (0,0) and End
                         // (100,0) as (X,Y), with the point at X=30, Y=4, gives XKes 30.
-                        double XKes = ((EndX - StartX) / Math.Sqrt(Math.Pow(EndX - StartX, 2) + Math.Pow(EndY - StartY, 2))) * (xData - StartX) +
-                                       ((EndY - StartY) / Math.Sqrt(Math.Pow(EndX - StartX, 2) + Math.Pow(EndY - StartY, 2))) * (yData - StartY);
+                        double XKes = birimX * (xData - StartX) + birimY * (yData - StartY);
 
                         // Signed perpendicular distance, the dot product with the direction turned
                         // a quarter turn. The example point gives 4; a point on the other side
                         // would give a negative value.
-                        double Ofset = ((-1) * (EndY - StartY) / Math.Sqrt(Math.Pow(EndX - StartX, 2) + Math.Pow(EndY - StartY, 2))) * (xData - StartX) +
-                                       ((EndX - StartX) / Math.Sqrt(Math.Pow(EndX - StartX, 2) + Math.Pow(EndY - StartY, 2))) * (yData - StartY);
-
-                        double Range = Math.Sqrt(Math.Pow(StartY - EndY, 2) + Math.Pow(StartX - EndX, 2));
+                        double Ofset = (-1) * birimY * (xData - StartX) + birimX * (yData - StartY);
+
                         // Keeps points whose foot lies strictly between the ends and that lie less
                         // than 50 from the line. In the example Range is 100, so the row gets
                         // station Km + 30.
@@ -104,12 +114,23 @@
                     object[] kesitPF = { Math.Round(Km, 3), " ", "PF/DF", " ", " ", " ",GetirDeverVeYon(alignment, Km).GetValue(0) };
                     kesitler.Add(kesitPF);
 
-                    foreach (var nokta in ncndata)
+                    foreach (var nokta in noktalar)
                     {
-                        string Nokta = Convert.ToString(nokta.GetValue(0));
-                        double yData = Convert.ToDouble(nokta.GetValue(1));
-                        double xData = Convert.ToDouble(nokta.GetValue(2));
-                        double zData = Convert.ToDouble(nokta.GetValue(3));
+                        string Nokta = nokta.Ad;
+                        double yData = nokta.Y;
+                        double xData = nokta.X;
+                        double zData = nokta.Z;
+
+                        // Radius minus the point's distance from the center: positive inside the
+                        // circle, negative outside. Example: radius 100 and a point 98 from the
+                        // center give 2.
+                        Offset = Radius - Math.Sqrt(Math.Pow(CenterY - yData, 2) + Math.Pow(CenterX - xData, 2));
+                        // Neither turning direction keeps a point this far away, so the angles
+                        // below are worked out only for points near the circle.
+                        if (!(Math.Abs(Offset) < 50))
+                        {
+                            continue;
+                        }
 
                         // Angle of the arc start seen from the center, moved into 0 to 2π so it
                         // can be subtracted from the point's angle below.
@@ -131,10 +152,6 @@
                             }
                         }
 
-                        // Radius minus the point's distance from the center: positive inside the
-                        // circle, negative outside. Example: radius 100 and a point 98 from the
-                        // center give 2.
-                        Offset = Convert.ToDouble(curve.radius) - Math.Sqrt(Math.Pow(CenterY - yData, 2) + Math.Pow(CenterX - xData, 2));
                         // Foot of the point on the arc: the circle point at the same angle.
                         double YProjection = CenterY + Math.Sin(endAngle) * Radius;
                         double XProjection = CenterX + Math.Cos(endAngle) * Radius;
@@ -199,6 +216,14 @@
                     // The squared clothoid parameter, A² = R·L, is built below from the finite
                     // radius and this length.
                     double L = Convert.ToDouble(spiral.length);
+                    // Unit directions from Start towards PI and from End towards PI, the same for
+                    // every point.
+                    double startTeget = Math.Sqrt(Math.Pow(IPX - StartX, 2) + Math.Pow(IPY - StartY, 2));
+                    double startBirimX = (IPX - StartX) / startTeget;
+                    double startBirimY = (IPY - StartY) / startTeget;
+                    double endTeget = Math.Sqrt(Math.Pow(IPX - EndX, 2) + Math.Pow(IPY - EndY, 2));
+                    double endBirimX = (IPX - EndX) / endTeget;
+                    double endBirimY = (IPY - EndY) / endTeget;
 
 
                     // Entry spiral: it starts at infinite radius, so local coordinates are taken
@@ -219,38 +244,32 @@
 
                         }
 
-                        foreach (var nokta in ncndata)
-                        {
-                            string Nokta = Convert.ToString(nokta.GetValue(0));
-                            double yData = Convert.ToDouble(nokta.GetValue(1));
-                            double xData = Convert.ToDouble(nokta.GetValue(2));
-                            double zData = Convert.ToDouble(nokta.GetValue(3));
+                        // A² for the clothoid, with the end radius as the finite one. Example:
+                        // R 500 and L 100 give 50000.
+                        double Radius = Convert.ToDouble(spiral.radiusEnd);
+                        double LocalL = Radius * L;
+
+                        foreach (var nokta in noktalar)
+                        {
+                            string Nokta = nokta.Ad;
+                            double yData = nokta.Y;
+                            double xData = nokta.X;
+                            double zData = nokta.Z;
 
                             // Along-tangent distance from Start towards PI. The next value is the
                             // signed offset from that same tangent.
-                            double XKes = ((IPX - StartX) / Math.Sqrt(Math.Pow(IPX - StartX, 2) + Math.Pow(IPY - StartY, 2))) * (xData - StartX) +
-                                          ((IPY - StartY) / Math.Sqrt(Math.Pow(IPX - StartX, 2) + Math.Pow(IPY - StartY, 2))) * (yData - StartY);
-                            double Ofset = ((-1) * (IPY - StartY) / Math.Sqrt(Math.Pow(IPX - StartX, 2) + Math.Pow(IPY - StartY, 2))) * (xData - StartX) +
-                                           ((IPX - StartX) / Math.Sqrt(Math.Pow(IPX - StartX, 2) + Math.Pow(IPY - StartY, 2))) * (yData - StartY);
+                            double XKes = startBirimX * (xData - StartX) + startBirimY * (yData - StartY);
+                            double Ofset = (-1) * startBirimY * (xData - StartX) + startBirimX * (yData - StartY);
                             // Position along the direction from End towards PI. A positive value
                             // means the point lies on the PI side of End's normal, which bounds
                             // the spiral at its far end.
-                            double XKesEndPoint = ((IPX - EndX) / Math.Sqrt(Math.Pow(IPX - EndX, 2) + Math.Pow(IPY - EndY, 2))) * (xData - EndX) +
-                                            ((IPY - EndY) / Math.Sqrt(Math.Pow(IPX - EndX, 2) + Math.Pow(IPY - EndY, 2))) * (yData - EndY);
-
-                            // A² for the clothoid, with the end radius as the finite one. Example:
-                            // R 500 and L 100 give 50000.
-                            double LocalL = Convert.ToDouble(spiral.radiusEnd) * L;
+                            double XKesEndPoint = endBirimX * (xData - EndX) + endBirimY * (yData - EndY);
 
                             if (XKes > 0 && XKesEndPoint > 0 && Math.Abs(Ofset) < 50)
                             {
                                 // Spiral length whose normal passes through the point, found by
                                 // bisection. For cw the offset is passed with its sign flipped.
-                                double LOffset = ofset_L_hesapla(Convert.ToDouble(spiral.radiusEnd), L, XKes, Ofset);
-                                if (rot == "cw")
-                                {
-                                    LOffset = ofset_L_hesapla(Convert.ToDouble(spiral.radiusEnd), L, XKes, (-1) * Ofset);
-                                }
+                                double LOffset = ofset_L_hesapla(Radius, L, XKes, rot == "cw" ? (-1) * Ofset : Ofset);
                                 // Points whose foot would lie past the spiral's length are
                                 // skipped.
                                 if (LOffset > L)
@@ -259,7 +278,7 @@
                                 }
                                 // The spiral's radius at that length, A²/l, must not fall below
                                 // the end radius. With A² = R·L this holds whenever LOffset ≤ L.
-                                if (LocalL / LOffset >= Convert.ToDouble(spiral.radiusEnd))
+                                if (LocalL / LOffset >= Radius)
                                 {
                                     if (rot == "cw")
                                     {
@@ -290,36 +309,30 @@
                     // mirrored from End, with the local tangent running from End towards PI.
                     if (spiral.radiusEnd.ToUpper() == "INF")
                     {
-                        foreach (var nokta in ncndata)
-                        {
-                            string Nokta = Convert.ToString(nokta.GetValue(0));
-                            double yData = Convert.ToDouble(nokta.GetValue(1));
-                            double xData = Convert.ToDouble(nokta.GetValue(2));
-                            double zData = Convert.ToDouble(nokta.GetValue(3));
-                            double XKesEndPoint = ((IPX - EndX) / Math.Sqrt(Math.Pow(IPX - EndX, 2) + Math.Pow(IPY - EndY, 2))) * (xData - EndX) +
-                                            ((IPY  - EndY) / Math.Sqrt(Math.Pow(IPX - EndX, 2) + Math.Pow(IPY - EndY, 2))) * (yData - EndY);
-                            double Ofset = ((-1) * (IPY - EndY) / Math.Sqrt(Math.Pow(IPX - EndX, 2) + Math.Pow(IPY - EndY, 2))) * (xData - EndX) +
-                                           ((IPX - EndX) / Math.Sqrt(Math.Pow(IPX - EndX, 2) + Math.Pow(IPY - EndY, 2))) * (yData - EndY);
-                            double XKes = ((IPX - StartX) / Math.Sqrt(Math.Pow(IPX - StartX, 2) + Math.Pow(IPY - StartY, 2))) * (xData - StartX) +
-                                          ((IPY - StartY) / Math.Sqrt(Math.Pow(IPX - StartX, 2) + Math.Pow(IPY - StartY, 2))) * (yData - StartY);
-
-                            // A² built from the start radius, the finite one on an exit spiral.
-                            double LocalL = Convert.ToDouble(spiral.radiusStart) *L;
+                        // A² built from the start radius, the finite one on an exit spiral.
+                        double Radius = Convert.ToDouble(spiral.radiusStart);
+                        double LocalL = Radius * L;
+
+                        foreach (var nokta in noktalar)
+                        {
+                            string Nokta = nokta.Ad;
+                            double yData = nokta.Y;
+                            double xData = nokta.X;
+                            double zData = nokta.Z;
+                            double XKesEndPoint = endBirimX * (xData - EndX) + endBirimY * (yData - EndY);
+                            double Ofset = (-1) * endBirimY * (xData - EndX) + endBirimX * (yData - EndY);
+                            double XKes = startBirimX * (xData - StartX) + startBirimY * (yData - StartY);
 
                             if (XKesEndPoint > 0 && XKes > 0 && Math.Abs(Ofset) < 50)
                             {
-                                double LOffset = ofset_L_hesapla(Convert.ToDouble(spiral.radiusStart), L, XKesEndPoint, Ofset);
                                 // Here ccw gets the flipped offset, the reverse of the entry
                                 // spiral, since the local tangent points back from End towards PI.
-                                if (rot == "ccw")
-                                {
-                                    LOffset = ofset_L_hesapla(Convert.ToDouble(spiral.radiusStart), L, XKesEndPoint, (-1) * Ofset);
-                                }
+                                double LOffset = ofset_L_hesapla(Radius, L, XKesEndPoint, rot == "ccw" ? (-1) * Ofset : Ofset);
                                 if (LOffset > L)
                                 {
                                     continue;
                                 }
-                                if (LocalL / LOffset >= Convert.ToDouble(spiral.radiusStart))
+                                if (LocalL / LOffset >= Radius)
                                 {
                                     if(rot=="cw")
                                         Offset = (-Spiral_X_Hesapla(LOffset, Math.Sqrt(LocalL)) - Ofset) / Math.Cos((LOffset * LOffset) / 2 / LocalL); 
@@ -448,7 +461,8 @@
         /// Bisects the tangent angle a over [0, π] to find the clothoid length whose normal passes
         /// through a point. The point is given by its along-tangent coordinate Yp and its offset
         /// Xp. For each a, the length is √(2aA²) with A² = R·L. The search stops when the normal's
-        /// crossing matches Yp within 1e-6, or after 1000 halvings.
+        /// crossing matches Yp within 1e-6, when the midpoint no longer moves, or after 1000
+        /// halvings.
         /// </summary>
         private static double ofset_L_hesapla(double R, double L, double Yp, double Xp)
         {
@@ -490,6 +504,13 @@
                 {
 
                     a1 = a;
+                }
+
+                // When the next midpoint is the angle just tried, every further pass would repeat
+                // this one and leave a unchanged.
+                if ((a1 + a2) / 2 == a)
+                {
+                    break;
                 }
 
             }
